The background period can only be changed by naming the exact period wanted, so a single button that steps through the day has to work out the following one itself. We want the period to be able to advance by one step, morning to twilight to night and back to morning, under the same mode restriction and with the same tap sound as a direct choice. The upcoming period should also be readable without changing anything, so a button can show it.

Today the player-facing way in is Change, which takes the id of the period to go to. Its summary says it does nothing unless Term_Single_Server_Mode returns true, and that in that mode the tap sound plays even when Id equals the current period. That suits three buttons, one per period. It suits a single button badly, because whoever owns that button has to compare the current id with the period ids and decide what follows. The order of the day then lives in the caller, although this class owns both the ids and the tests on them.

I add a parameterless Change__Next that asks for the following id and hands it to Change. Going through Change rather than straight to _Set matters: the mode check and the tap sound belong to a player's press, and repeating them in a second method would let the two drift apart. The choice itself goes into a public Next__Id, which only reads state, so a button can pick the icon of the upcoming period without triggering a change.

For the choice I considered adding one to id and wrapping with a remainder. That ties the result to the numeric values of the ids and needs a count of periods. Asking Term__Morning and Term__Twilight and returning the named id states the order outright and keeps working if the ids are renumbered. Term__Morning compares id with _id.morning, and Term__Twilight probably does the same for its own period. The cost is that a fourth period would need its own branch here, which seems acceptable for so short a list.

Take a button wired to Change (_id.twilight). Pressed while id is _id.morning, it asks for twilight; pressed again, it asks for twilight once more, so by the summary the tap sounds although the period is already the requested one. With Change__Next the first press passes _id.twilight and the second passes _id.night. A third press passes _id.morning, because neither test holds at night and the last return is reached. That same return covers an id that matches no period at all, so a press from such a state lands on morning instead of getting stuck.

Existing callers keep what they have: Change keeps its signature, and the background class, which compares old and new ids against morning, twilight and night, still deals with those same three values. A test should pin down the three steps including the wrap from night to morning, the fallback to morning for an unknown id, and that reading Next__Id leaves id alone. It should also check that Change__Next leaves the period as it is and plays no tap when Term_Single_Server_Mode returns false.

@@ -488,6 +488,15 @@
 	{
 		Sprite.width = _Screen.width + __sprite.size_Offset;
 		Sprite.height = _Screen.height + __sprite.size_Offset;
+	}
+
+	/// <summary>
+	/// Moves on to the period given by Next__Id, for a single button that steps through the day.
+	/// It goes through Change, so the same mode check and tap sound apply.
+	/// </summary>
+	public void Change__Next ()
+	{
+		Change (Next__Id ());
 	}
 
 	/// <summary>
@@ -683,6 +692,24 @@
 			1f));
 	}
 
+	/// <summary>
+	/// Returns the period that follows the current one: morning, twilight, night, then morning
+	/// again. It changes nothing, so a button can use it to show what comes next. If id matches no
+	/// period, morning is returned.
+	/// </summary>
+	public int Next__Id ()
+	{
+		if (Term__Morning ()) {
+			return _id.twilight;
+		}
+
+		if (Term__Twilight ()) {
+			return _id.night;
+		}
+
+		return _id.morning;
+	}
+
 	public bool Term__Morning ()
 	{
 		if (id == _id.morning) {
